The equipment purchase popup works out how many units the player can afford once, when it opens. If gold does not cover even one unit, the player sees "0/0", a cost of 0 and a greyed-out buy button, with no hint that gold is the obstacle and no way to reach the top-up offer.

Make the popup useful in that case: show what one unit costs, marked as out of reach, and let the buy button lead to the top-up offer. The selectable quantity should also follow the player's current gold whenever they use the quantity controls.

The popup decides what the player can afford in initBuyCountNum: it sets mBuyNum to 0, divides the player's gold by mEquipCost, rounds down, caps at 99 and stores the result in mBuyCountNum. Everything after that works from the stored number. OnAdd stops at it, the label prints it, and the slider maps onto it.

The weak spot is a maximum of 0. UpdateLblBuyNum enables the buy button only when mBuyNum is above zero, and with a maximum of 0 the count can never leave zero. OnButtonBuy does have an else branch for too little gold, but a player who cannot pay for one unit can never press the button that leads there. The players who most need the offer are the only ones guaranteed not to get it.

Take 500 gold and a unit price of 800. Today the division gives 0.625, the maximum is 0, the count label reads "0/0", the cost label reads "0" and the button is disabled. A cost of 0 on a dead button is also misleading. With the new lines the count label still reads "0/0", which is true, but the cost label reads "800" in red and the button is enabled. Pressing it reads the gold again, finds the maximum still 0 and calls IsGoToShop.

I want that state to be a display rule, not a fake selection. Setting mBuyNum to 1 when nothing is affordable would light the button with less code, but the label would read "1/0" and the slider fraction would need special care. Keeping mBuyNum at 0 and letting the button show the unit price keeps the count honest.

This makes the existing check in OnButtonBuy unsafe to keep as it is. It parses the total back out of mLblCostNum, and its comment demands that the label always hold mBuyNum * mEquipCost. Once the label can hold the price of one unit while nothing is selected, that no longer holds. I compare gold with mBuyNum * mEquipCost directly, which for any selection above zero is the number the label shows anyway.

Enabling the button at a count of zero opens another hole: gold may arrive after the popup has decided the player is short. If OnButtonBuy simply compared gold with the total, zero times the price would pass and a request for zero units would go out. So a press with mBuyNum at 0 is handled first. It refreshes the maximum, shows the offer if that is still 0, and otherwise selects one unit and returns. The button then shows the same unit price, and a second press buys it. I prefer that to buying on the first press, because the player saw a red price at the time.

The same staleness affects the ordinary case. Suppose the popup opens with 2500 gold at a price of 800, so the maximum is 3, and gold then rises to 5000. At 3 selected, pressing add today leaves "3/3", because mBuyNum is not below the stored maximum. With the new lines OnAdd first refreshes the maximum to 6 and then steps, giving "4/6" and a cost of 3200.

Falling gold matters too. With 3 selected and gold down to 1000, pressing subtract today gives "2/3" at 1600, still more than the player has. The refresh cuts the selection to 1 and shows "1/1" at 800. I do not want the press to subtract again after that cut, since it would jump from 3 to 0. OnSub remembers the count from before the refresh and steps down only if the refresh left it alone.

RefreshBuyCountNum does nothing when the maximum is unchanged, so a normal press on add or subtract follows the same path as today. When the maximum does change, it also sets numberOfSteps on the slider to the maximum plus one, so there is a stop for each integer from zero upwards, and trims the selection before UpdateLblBuyNum repositions the thumb. The opening code probably sets the step count already by the same rule, so both routes should agree.

For the slider, the right moment to refresh is the start of a press. Changing the number of stops during a drag would move the scale under the player's finger. The refresh has to run before mSliderIsTouch becomes true, because repositioning the thumb from code raises onChange, and OnClickSlider must still ignore that event. Inside the press delegate the order is therefore refresh first, flag second.

Dragging with a maximum of 0 needs its own answer. NGUI treats a step count of one as no stepping, so the thumb can slide freely while the count stays at zero. OnClickSlider now puts the value back to 0 and returns. That write may raise onChange once more, but the second pass finds the value already at 0, so nothing further is raised. For any other maximum the rounding up stays: a maximum of 8 at 0.375 still selects 3.

UpdateLblBuyNum and OnClickSlider each write the count, the cost and the button state with the same three statements. The shortage rule would have to go into both, and missing one would make the popup disagree with itself depending on which control was used. I move those statements into UpdateBuyLabels, which both call, while only UpdateLblBuyNum goes on to move the thumb. The red colour needs a way back, so Start keeps the label's own colour and UpdateBuyLabels restores it as soon as at least one unit is affordable.

An alternative is to listen for a gold change and refresh at once. I know of no notification name for it that I could rely on, and a guessed one would fail silently. Reading gold when the player acts needs nothing new from the model. The cost is that an untouched popup can show an old maximum until the next press, which is acceptable because OnButtonBuy still compares current gold with the total before sending anything.

Tests should pin down the boundary first: gold of 799 at a price of 800 gives the red unit price and the offer on a press, and gold of 800 gives "0/1", a cost of 0 and a disabled button, as today. Next, gold arriving while short must lead to one selected unit and no request on the first press. After that come the rising and falling cases above, the subtract press that must not step twice, and a slider drag at a maximum of 0 that ends with the thumb at the start.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Popup for buying several units of one equipment item; the total price and the enabled state
-    /// of the buy button follow mBuyNum.
+    /// of the buy button follow mBuyNum. When the player's gold does not cover a single unit, the
+    /// button shows the unit price instead and leads to the offer to open the Pay module.
     /// </summary>
     class LShopEquipmentInfoPopup : LSharpBehaviour
     {
@@ -44,6 +45,9 @@
 
         private bool mSliderIsTouch;
 
+        // The cost label's own colour, restored when at least one unit is affordable.
+        private Color mCostNumColor;
+
         /// <summary>
         /// Start and CommitData read mEquipValue, so it is copied here from the host
         /// ShopEquipmentInfoPopup.
@@ -85,10 +89,11 @@
             mLblBuyNum = UnityHelper.GetLabel(transform, "Slider/Label");
             mButtonBuyEquip = UnityHelper.GetButton(transform, "BtnBuy");
             EventDelegate.Add(mButtonBuyEquip.onClick, OnButtonBuy);
-            // The button starts disabled because nothing is selected yet; UpdateLblBuyNum enables
-            // it once mBuyNum is above zero.
+            // The button starts disabled because nothing is selected yet; UpdateBuyLabels enables
+            // it once mBuyNum is above zero, or when gold does not cover a single unit.
             mButtonBuyEquip.isEnabled = false;
             mLblCostNum = UnityHelper.GetLabel(transform, "BtnBuy/Lbl");
+            mCostNumColor = mLblCostNum.color;
             mBtnClose = UnityHelper.GetButton(transform, "BtnClose");
             EventDelegate.Add(mBtnAddBuyEquipNum.onClick, OnAdd);
             EventDelegate.Add(mBtnSubBuyEquipNum.onClick, OnSub);
@@ -101,6 +106,13 @@
             // raised when UpdateLblBuyNum sets mSlider.value from code.
             UIEventListener.Get(mSlider.gameObject).onPress = delegate (GameObject obj, bool state)
             {
+                // The range is refreshed before the flag is set, so that moving the slider from
+                // code here is still ignored by OnClickSlider. It is not refreshed during a drag,
+                // which would change the stops under the player's finger.
+                if (state)
+                {
+                    RefreshBuyCountNum();
+                }
                 mSliderIsTouch = state;
             };
             CommitData();
@@ -135,14 +147,45 @@
         private void initBuyCountNum()
         {
             mBuyNum = 0;
-            mBuyCountNum = Mathf.FloorToInt((float)GlobalModel.GetUser().gold / mEquipCost);
-            mBuyCountNum = mBuyCountNum > 99 ? 99 : mBuyCountNum;
+            mBuyCountNum = GetBuyCountNum();
             UpdateLblBuyNum();
         }
 
+        /// <summary>
+        /// The number of units the player's gold covers at this moment, capped at 99.
+        /// </summary>
+        private int GetBuyCountNum()
+        {
+            int countNum = Mathf.FloorToInt((float)GlobalModel.GetUser().gold / mEquipCost);
+            return countNum > 99 ? 99 : countNum;
+        }
+
+        /// <summary>
+        /// Brings the selectable range in line with the player's current gold. A selection that is
+        /// no longer affordable is cut to the new maximum; an unchanged range leaves everything as
+        /// it is.
+        /// </summary>
+        private void RefreshBuyCountNum()
+        {
+            int countNum = GetBuyCountNum();
+            if (countNum == mBuyCountNum)
+            {
+                return;
+            }
+            mBuyCountNum = countNum;
+            // One slider stop for each integer from 0 to mBuyCountNum.
+            mSlider.numberOfSteps = mBuyCountNum + 1;
+            if (mBuyNum > mBuyCountNum)
+            {
+                mBuyNum = mBuyCountNum;
+            }
+            UpdateLblBuyNum();
+        }
+
         private void OnAdd()
         {
             AudioManager.PlayButtonSound();
+            RefreshBuyCountNum();
             // The count is clamped at mBuyCountNum, and the labels are refreshed even when the
             // count does not change.
             if (mBuyNum < mBuyCountNum)
@@ -155,7 +198,11 @@
         private void OnSub()
         {
             AudioManager.PlayButtonSound();
-            if (0 < mBuyNum)
+            // When the refresh itself has cut the count, that already is the step down, so the
+            // press does not subtract a second time.
+            int oldBuyNum = mBuyNum;
+            RefreshBuyCountNum();
+            if (0 < mBuyNum && mBuyNum == oldBuyNum)
             {
                 mBuyNum--;
             }
@@ -164,38 +211,80 @@
 
         private void UpdateLblBuyNum()
         {
-            // Shows the count as "chosen/max" and the total as count times unit price; OnButtonBuy
-            // later parses that total back from mLblCostNum.
-            mLblBuyNum.text = mBuyNum + "/" + mBuyCountNum;
-            mLblCostNum.text = (mBuyNum * mEquipCost).ToString();
-            mButtonBuyEquip.isEnabled = mBuyNum > 0;
+            UpdateBuyLabels();
             // Moves the slider to the matching fraction, and to 0 when nothing is affordable so
             // the division by zero is avoided.
             mSlider.value = mBuyCountNum == 0 ? 0 : (float)mBuyNum / mBuyCountNum;
         }
 
+        /// <summary>
+        /// Shows the count as "chosen/max" and sets the cost and the state of the buy button. The
+        /// slider is left alone, so OnClickSlider can call this during a drag.
+        /// </summary>
+        private void UpdateBuyLabels()
+        {
+            mLblBuyNum.text = mBuyNum + "/" + mBuyCountNum;
+            if (mBuyCountNum == 0)
+            {
+                // Not even one unit is affordable: the price of one is shown in red, and the
+                // button stays usable so that OnButtonBuy can offer the Pay module.
+                mLblCostNum.text = mEquipCost.ToString();
+                mLblCostNum.color = Color.red;
+                mButtonBuyEquip.isEnabled = true;
+            }
+            else
+            {
+                mLblCostNum.text = (mBuyNum * mEquipCost).ToString();
+                mLblCostNum.color = mCostNumColor;
+                mButtonBuyEquip.isEnabled = mBuyNum > 0;
+            }
+        }
+
         private void OnClickSlider()
         {
             // Reacts only while the user is dragging, so value changes made from code do not
             // overwrite mBuyNum.
             if (mSliderIsTouch)
             {
+                // With nothing affordable there is nothing to pick, so the thumb goes back to the
+                // start. Writing 0 again when the value is already 0 raises no further onChange.
+                if (mBuyCountNum == 0)
+                {
+                    mSlider.value = 0;
+                    return;
+                }
                 // Maps the slider fraction back to a count, rounding up: a count of 8 at value
-                // 0.375 gives 3. This handler does not write mSlider.value, so it does not trigger
-                // itself again.
+                // 0.375 gives 3. mSlider.value is not written here, so the handler does not
+                // trigger itself again.
                 mBuyNum = Mathf.CeilToInt(mBuyCountNum * UIProgressBar.current.value);
-                mLblBuyNum.text = mBuyNum + "/" + mBuyCountNum;
-                mLblCostNum.text = (mBuyNum * mEquipCost).ToString();
-                mButtonBuyEquip.isEnabled = mBuyNum > 0;
+                UpdateBuyLabels();
             }
         }
 
         private void OnButtonBuy()
         {
             AudioManager.PlayButtonSound();
-            // The check uses the total displayed on the button rather than recomputing it, so the
-            // label must always hold mBuyNum * mEquipCost.
-            if (GlobalModel.GetUser().gold >= int.Parse(mLblCostNum.text))
+            // With nothing selected the button is enabled only because gold did not cover one
+            // unit. If it still does not, the Pay module is offered. If gold has arrived since,
+            // one unit is selected and the player confirms it with another press, so a request
+            // for zero units is never sent.
+            if (mBuyNum == 0)
+            {
+                RefreshBuyCountNum();
+                if (mBuyCountNum == 0)
+                {
+                    IsGoToShop();
+                }
+                else
+                {
+                    mBuyNum = 1;
+                    UpdateLblBuyNum();
+                }
+                return;
+            }
+            // The total is computed from the selection, because the label can also hold the price
+            // of a single unit.
+            if (GlobalModel.GetUser().gold >= mBuyNum * mEquipCost)
             {
                 // Sends the request with 1 as the first argument and the chosen quantity; the
                 // popup closes only when the model answers with a notification.
